The chat input field forgets everything once a line is sent. In the lobby and in game, players often repeat or slightly correct what they just typed, for example "gg" after each match or a misspelled message. Today they have to type the whole line again. While the chat field has focus, Up and Down should step back and forward through recently sent lines, the way most chat and console inputs work. Moving Down past the newest line should clear the field. Only a limited number of recent lines needs to be kept.

Right now the Running branch of Update handles only two keys for the chat field. Escape drops the focus and gives lobby.game.cm its input back. Return, handled just above it, moves the focus into the field. GUIChatSubmit reads edChatInput.Text, clears the field, echoes the line locally with AddChatMessage and sends it with net.SendChat. After that the text exists only as a message row in the channel panel, so nothing can put it back into the input.

The missing part is a small memory of what was sent, plus a way to walk through it. I keep a list of sent lines, oldest first, together with an index. When the index equals the list's count, no line is being recalled. The list is filled at exactly one point: right after net.SendChat in GUIChatSubmit. That is the only place where a line has really gone out to a channel. Lines dropped because no tab is selected are not remembered, and neither are empty submissions, which the surrounding IsNullOrEmpty check already filters out.

A helper does the recording. It appends the line unless the line equals the newest entry, so pressing Enter on "gg" five times leaves one "gg" and not five. It drops the oldest entry once the list grows past a fixed cap of 20. It then resets the index past the newest entry, so the next Up always starts from the line just sent. I considered reading the history back from the message rows in channel.messages, but those rows carry color tags and the player's name prefix. They also belong to one channel each, and the local echo is built from txt with the "[#4eb44e]" prefix. Keeping the raw txt is simpler and gives back exactly what was typed.

The key handling goes in the Running branch after the Escape block. It only acts when UIManager.instance.FocusObject is edChatInput and the history is not empty. Up moves the index down by one while it is above zero and puts that entry into edChatInput.Text. Down moves the index up while it is below the count. It shows the entry at that index, or an empty string once the index reaches the count, which is how "past the newest" clears the field. Because the Escape block runs first and sets the focus to null, an Escape and an arrow in the same frame do nothing to the field. I also reset the index inside the Escape block, so leaving the field and coming back starts from the newest line again, not from wherever the player stopped browsing.

Here is an example. The player sends "gg" and then "brb". Today, pressing Up in the field does nothing in this class. With the change, the history is ["gg", "brb"] with the index at 2. Up shows "brb" (index 1). Up again shows "gg" (index 0). A third Up stays on "gg" because the index is already 0. Down shows "brb", and another Down empties the field with the index back at 2. If the player then sends "brb" again, the list stays ["gg", "brb"] because the newest entry matches.

The history is shared across channels on purpose. GUIChatSubmit sends to the channel taken from the selected tab's Data, so a recalled line goes wherever the player is chatting now, which fits using it to repost the same text elsewhere. I do not clear it on the Disconnected response either. It is only local text, and keeping it after a reconnect is harmless.

Some things still need checking. UITextField probably handles arrow keys itself for caret movement. Setting Text from Update should win for that frame, but the caret may end up in an odd position and should be tried in the editor. Any text the player has half typed is overwritten by Up without being saved. I accept that for a first version, and the task does not ask for it.

A test should pin down several things. Recall runs oldest to newest and stops at the ends. Down past the newest line gives an empty field. Repeated identical sends are stored once. The cap drops the oldest line when line 21 arrives. Escape resets the recall position. Arrows do nothing while another object has focus.

@@ -79,6 +79,14 @@
 	
 	List<PlayerInfo> playerList = new List<PlayerInfo>();
 
+	/// <summary>
+	/// Lines sent from the chat field, oldest first, recalled with Up and Down while it has focus;
+	/// historyIndex equals the count when no line is recalled.
+	/// </summary>
+	List<string> sentHistory = new List<string>();
+	int historyIndex = 0;
+	const int MAX_HISTORY = 20;
+
 	State state;
 	/// <summary>
 	/// Panel y positions indexed by current_height: 0 small lobby chat, 1 large in-game chat, 2
@@ -174,6 +182,19 @@
 				UIManager.instance.FocusObject = null;
 				if(lobby.game != null) {
 					lobby.game.cm.allowInput = true;
+				}
+				// Coming back to the field starts again from the newest sent line.
+				historyIndex = sentHistory.Count;
+			}
+
+			// Up recalls older sent lines, Down newer ones; Down past the newest clears the field.
+			if(UIManager.instance.FocusObject == edChatInput && sentHistory.Count > 0) {
+				if(Input.GetKeyUp(KeyCode.UpArrow) && historyIndex > 0) {
+					historyIndex--;
+					edChatInput.Text = sentHistory[historyIndex];
+				} else if(Input.GetKeyUp(KeyCode.DownArrow) && historyIndex < sentHistory.Count) {
+					historyIndex++;
+					edChatInput.Text = historyIndex < sentHistory.Count ? sentHistory[historyIndex] : string.Empty;
 				}
 			}
 		}
@@ -596,6 +617,7 @@
 				// Echoed locally in the sender's colors, then sent with the channel's stored name.
 				AddChatMessage(cci, msg);
 				net.SendChat(cci.name, txt);
+				RememberSentLine(txt);
 			} else {
 				Debug.LogError("This should not happen, there is no selected chat channel.");
 			}
@@ -832,4 +854,18 @@
 		}
         return null;
 	}
+
+	/// <summary>
+	/// Keeps the last MAX_HISTORY sent lines; repeating the newest line does not store it twice,
+	/// and the recall position is reset past the newest line.
+	/// </summary>
+	void RememberSentLine(string txt) {
+		if(sentHistory.Count == 0 || !sentHistory[sentHistory.Count - 1].Equals(txt)) {
+			sentHistory.Add(txt);
+			if(sentHistory.Count > MAX_HISTORY) {
+				sentHistory.RemoveAt(0);
+			}
+		}
+		historyIndex = sentHistory.Count;
+	}
 }
